Anything that works with register reports has to depend on all of IReportFacade, even when it only needs a week boundary or the business date. A stand-in for a test must then supply every label, catalog, print job and labor call. Let code ask for just one area of the facade, with each area described as a whole rather than by a comment on its first member. Code that takes IReportFacade, or implements it with ordinary public members, must keep compiling and behaving as it does now. Explicit implementations and reflection over the interface may need adjusting.

IReportFacade is one flat interface that carries several unrelated jobs. It hands out text labels, configuration catalogs, the current terminal and business date, employee and item state, print job factories, historical data, week and period dates, shifts, and labor arithmetic. The only thing separating these areas is a blank line, so the type system knows nothing about the grouping that a reader can plainly see.

The cost falls on whatever needs only part of it. A helper that works out a week start has to accept the whole facade, and its signature then says nothing about what it really uses. A hand-written fake for that helper has to supply Label_Minute, Tenders, CreateDailyClockInOutSummary and everything else before it compiles, although the helper touches one or two date methods.

The comments show the same strain. The summary about text labels is attached to Label_Minute alone, the one that speaks of both BusinessDate and CurrentTerminal is attached only to CurrentTerminal, and the one that begins with each Create method is attached only to CreateDailyClockInOutSummary. They are written for groups, but there is no group to hang them on, so tooling shows them on the first member and nothing on its neighbours.

I therefore give every area an interface of its own and let IReportFacade inherit all of them. The groups are IReportLabels, IReportCatalogs, IReportContext, IReportStateLookup, IReportPrintJobFactory, IReportHistory, IReportCalendar, IReportShifts and IReportLaborCalculator. The facade declares nothing itself after this; it is the sum of the nine, and its summary tells the next person to put a new member in the matching group.

Inheritance is what keeps this compatible. Generators such as ProductMixReportGenerator and RegisterHourlyGrossSalesPerLaborHourReportGenerator take an IReportFacade in their constructor, and C# member lookup on an interface includes its base interfaces. An expression like reportFacade.BusinessDate binds to IReportContext.BusinessDate through the facade, with no cast and no change at the call site. No member name appears in two groups, so no lookup becomes ambiguous.

A class that implements IReportFacade with ordinary public members also keeps compiling, because implementing the facade means implementing its bases, and the public members satisfy them. The exception is an explicit implementation. Something written as DateTime IReportFacade.BusinessDate stops compiling, since the member is now declared on IReportContext and has to be qualified with that name. The concrete facade probably uses plain public members, but that still has to be checked.

I consider and reject two other shapes. Separate interfaces that the facade does not inherit would force every generator to change its constructor at once, which is a large move for no extra gain. Exposing the groups as properties, so that a caller writes something like facade.Calendar.GetWeekStartDate, would break every existing call. Inheritance lets generators narrow their dependency one at a time, or never.

Most groups follow the order the members already have, so the boundaries fall where the blank lines are. GetPeriod is the one that moves. It sits between GetShiftsForEmployee and AllocateLabor, yet it takes a date and returns a DateRange, which makes it a sibling of GetWeekStartDate and GetWeekEndDate. I place it in IReportCalendar with the same parameters and return type, and since callers bind by name, its position in the file makes no difference to them.

IReportContext and IReportStateLookup are both small, with two members each, and it is tempting to fold them together. I keep them apart because they answer different questions: CurrentTerminal and BusinessDate describe the run of the report, while GetEmployeeState and GetItemState look up one record by its id. Code that only filters by business date should not have to bring along a state lookup.

The comments move to where they are true. The label, context and print job summaries become summaries of their interfaces. The Create summary currently also names the two methods that take no data object; I put that remark on CreateFohEmployeeSales and CreateSpeedOfServiceByHour themselves, where someone about to call them sees it. The sentence on week boundaries stays on GetWeekEndDate, because it does not apply to GetPeriod, which now shares that group. The header also needs a correction, since it says generators receive the facade in their constructor, and from now on a generator may receive only the groups it needs.

As a concrete case, take a helper that needs BusinessDate to be 15 May 2024. Under the present declaration its fake must implement all of IReportFacade just to return new DateTime(2024, 5, 15). With the groups, the helper can accept IReportContext, and its fake consists of CurrentTerminal and BusinessDate. The production code still passes the same facade object, because an IReportFacade converts implicitly to IReportContext, and the date that comes back is the same.

Reflection is the other case where a difference shows. Today typeof(IReportFacade).GetProperty("BusinessDate") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces; the caller has to ask IReportContext or walk GetInterfaces. Mocking libraries normally handle inherited interface members, so mocks of the facade should carry on, but any hand-made reflection over this type deserves a search. Assemblies that are built separately against the interface should also be rebuilt along with it.

The new names share a namespace with the generators, and the file imports several others, Pos.Reports among them. A type in Pos.Register.Reports that already has one of these names would be a compile error, and one in an imported namespace would be hidden by the new one for code in this namespace. I think a clash is unlikely, since each name is specific to reports, but a search for the nine names before merging is cheap. They are public like the facade, because a public interface cannot inherit from less accessible ones.

There is no runtime logic here, so most of the proof is that the solution builds with no generator touched. One small test is still worthwhile: a helper or generator that takes only IReportCalendar, given a fake with just GetWeekEndDate, GetWeekStartDate and GetPeriod, and then given a full IReportFacade in the same place. That pins both promises, that one area can be used alone and that the whole facade still serves wherever an area is asked for. A further assertion that IReportFacade is assignable to each of the nine groups would catch someone dropping a base by accident.

@@ -2,7 +2,9 @@
  * Declares everything a register report generator reads or builds through: configuration catalogs
  * such as day parts, tenders, taxes and revenue centers, the current terminal and business date,
  * historical orders, tills and deposits, shift and labor queries, and factory methods that produce
- * a PrintJob. Generators receive it in their constructor and take all their data from it.
+ * a PrintJob. Each group of members is an interface of its own, and IReportFacade joins them all.
+ * A generator receives the whole facade, or only the groups it needs, in its constructor and takes
+ * all its data from there.
  */
 using System;
 using Pos.Clients;
@@ -15,16 +17,39 @@
 
 namespace Pos.Register.Reports
 {
-    public interface IReportFacade
-    {
-        /// <summary>
-        /// Text labels exposed for use in report output.
-        /// </summary>
+    /// <summary>
+    /// Everything a register report can draw on. It declares nothing itself; a new member belongs
+    /// in the group below that matches its concern.
+    /// </summary>
+    public interface IReportFacade :
+        IReportLabels,
+        IReportCatalogs,
+        IReportContext,
+        IReportStateLookup,
+        IReportPrintJobFactory,
+        IReportHistory,
+        IReportCalendar,
+        IReportShifts,
+        IReportLaborCalculator
+    {
+    }
+
+    /// <summary>
+    /// Text labels exposed for use in report output.
+    /// </summary>
+    public interface IReportLabels
+    {
         string Label_Minute { get; }
         string Label_Paid { get; }
         string Label_Unpaid { get; }
         string Label_Unknown { get; }
-
+    }
+
+    /// <summary>
+    /// Configuration catalogs that reports read.
+    /// </summary>
+    public interface IReportCatalogs
+    {
         DayParts DayParts { get; }
         Discounts Discounts { get; }
         Destinations Destinations { get; }
@@ -41,22 +66,34 @@
         Surcharges Surcharges { get; }
         Taxes Taxes { get; }
         Tenders Tenders { get; }
-
-        /// <summary>
-        /// The sales generator keeps only payments whose business date equals BusinessDate, and the
-        /// speed of service generator checks the type of CurrentTerminal before printing.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The terminal and business date a report runs for. The sales generator keeps only payments
+    /// whose business date equals BusinessDate, and the speed of service generator checks the type
+    /// of CurrentTerminal before printing.
+    /// </summary>
+    public interface IReportContext
+    {
         Terminal CurrentTerminal { get; }
         DateTime BusinessDate { get; }
-
+    }
+
+    /// <summary>
+    /// State of a single employee or item, looked up by id.
+    /// </summary>
+    public interface IReportStateLookup
+    {
         EmployeeState GetEmployeeState(int employeeId);
         ItemState GetItemState(int itemId);
-
-        /// <summary>
-        /// Each Create method returns a PrintJob for the given terminal and printer; most also take
-        /// the report's data object, while CreateFohEmployeeSales and CreateSpeedOfServiceByHour
-        /// take none.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Each Create method returns a PrintJob for the given terminal and printer; most also take
+    /// the report's data object.
+    /// </summary>
+    public interface IReportPrintJobFactory
+    {
         PrintJob CreateDailyClockInOutSummary(
             int terminalId,
             int printerId,
@@ -77,6 +114,9 @@
             int printerId,
             RegisterEmployeeTimecardData data);
 
+        /// <summary>
+        /// Takes no data object, unlike most Create methods.
+        /// </summary>
         PrintJob CreateFohEmployeeSales(
             int terminalId,
             int printerId);
@@ -111,21 +151,44 @@
             int printerId,
             HourlySalesAndLaborBySectionData data);
 
+        /// <summary>
+        /// Takes no data object, unlike most Create methods.
+        /// </summary>
         PrintJob CreateSpeedOfServiceByHour(
             int terminalId,
             int printerId);
-
+    }
+
+    /// <summary>
+    /// Historical orders, parties and tills, and deposits on future date orders.
+    /// </summary>
+    public interface IReportHistory
+    {
         FutureDateOrderDeposits GetFutureDateOrderDeposits();
         HistoricalOrders GetHistoricalOrders();
         HistoricalParties GetHistoricalParties();
         HistoricalTills GetHistoricalTills();
-
+    }
+
+    /// <summary>
+    /// Week and period boundaries for a given date.
+    /// </summary>
+    public interface IReportCalendar
+    {
         /// <summary>
         /// Week boundaries depend on the day the caller names as the first day of the week.
         /// </summary>
         DateTime GetWeekEndDate(DateTime date, DayOfWeek firstDayOfWeek);
         DateTime GetWeekStartDate(DateTime date, DayOfWeek firstDayOfWeek);
-        
+
+        DateRange GetPeriod(DateTime dateInPeriod, Options options);
+    }
+
+    /// <summary>
+    /// Shifts, and the employees who have them, by date.
+    /// </summary>
+    public interface IReportShifts
+    {
         IdList GetEmployeesWithShifts(DateRange dateRange);
 
         /// <summary>
@@ -138,9 +201,13 @@
             DateTimeOffset? modifiedTime = null);
 
         Shifts GetShiftsForEmployee(int employeeId, DateRange dateRange);
-
-        DateRange GetPeriod(DateTime dateInPeriod, Options options);
-
+    }
+
+    /// <summary>
+    /// Labor allocation, wages and break minutes.
+    /// </summary>
+    public interface IReportLaborCalculator
+    {
         void AllocateLabor(Options options, Shifts shifts);
 
         /// <summary>
